The crash screen test covers only one way for the game to fail: its first font is absent. A font file that is present but empty, or that holds something other than a font, is just as likely after a bad build or copy, and nothing checks that the player then gets the same single error box. Cover those failures with the same checks. More runs also make two weak spots matter more: the temporary folder is left behind if preparing or starting the game fails, and the failure text reads the captured output while the game may still be adding to it.

The present test builds a folder for the game by linking every content file except one. When the relative path equals Content/fonts/impactFont.xnb the loop hits `continue`, so that font never reaches the folder and the game fails when it asks for it. That is the only failure the test knows, since `GameWithoutImpactFont` takes no argument and the test is a single `[Fact]`.

A missing file is the mildest kind of broken content. An empty file or a file with the wrong bytes gets past the point where a missing one stops, and fails later, inside the content reader. An empty file probably surfaces as an end-of-stream exception rather than a content load exception. If the code around the game caught only one exception type, the present test would still pass while a player with an empty font saw the process die. I want the same checks to hold for all three states of the font.

The natural shape is a theory over a small enum, `FontFault`, with `Missing`, `Empty` and `NotXnb`. The body of the test does not care which fault it gets: one box, the same two buttons, and a process that stays up are expected each time. Three separate facts would repeat the polling and the clean-up or force a larger helper around them. The enum has to be public because xUnit needs a public test method, and C# does not allow a public method to take a less accessible parameter type. The method keeps its name, so a filter on it still finds it, now with three cases.

Strings in the inline data, with null meaning no file, would be shorter but would leave the reader to decode what each value stands for. The enum names show up in the test's display name, so a failing case says at once which font state caused it.

In the loop, the one place that needs care is that content is linked, not copied. Writing broken bytes through a link would damage the real font in the test's own output folder and spoil every later run. So the first font never gets a link: for `Empty` and `NotXnb` a fresh ordinary file is written at the target path, and for `Missing` nothing is written. The parent folder now has to be made before that choice, because a written file needs it as much as a link does.

Taking the font's relative path through the loop shows the difference. Today it reaches `continue` and leaves no entry in the folder. With `Missing`, no entry is made either, though its fonts folder is. With `Empty`, a file of zero bytes appears there. With `NotXnb`, the file holds the ten characters "not a font", which starts with the letter n where an XNB file starts with X, so the reader should reject it at the header. Any other content path is not the first font, and it gets a symbolic link to the real file exactly as now.

The clean-up has a hole that more runs make worse. The folder is created inside the helper, and both the copying and `Process.Start` happen before the `try`. If a link cannot be created, for example on a system that refuses symbolic links to ordinary users, or if dotnet cannot be started, the exception leaves the test before the `finally` is in force and the folder stays in the temp directory. With three cases that would be three folders per run instead of one.

So the test itself creates the folder and enters the `try` right away, and `CopyGame` only fills a folder it is given. Starting the process moves into `StartGame`, which keeps the same start settings. In the `finally`, `game` may now be null, because the copy or the start may have thrown. Only the ending of the process depends on that, and `Directory.Delete` runs either way. Without the null check, a failed copy would be hidden behind a `NullReferenceException` from the clean-up, and the folder would survive after all.

The other weak spot is the check for the error text. The failure message joins `output` as an argument to `Assert.True`, so it is built on every run, passing or not, and it is built without the lock. That is just when the game is printing its message box: if the loop stops because "Unexpected Error" has arrived, the line with the buttons may arrive a moment later from the other thread. Depending on how the runtime walks the list, the join could then throw because the collection changed, and a healthy run would fail.

Holding the lock around the whole assertion closes that. `Seen` takes the same lock inside, which is fine because C# locks can be taken again by the thread that already holds them. I prefer this to copying the list first, since it is one statement and follows the locking used a few lines further down. The wait of 2000 milliseconds stays outside the lock, so the reader thread is not held up while the test watches for a second box.

What the three cases should pin down is that the crash screen does not depend on how the font fails. None of them proves that the font is the sole cause of the crash; that would take a run with intact content and some sign that loading has finished, which I leave aside. The price is two more game starts, each with its two-second watch. If the empty font turns out not to reach the crash screen, the fix belongs in the game, not in a softer check here.

@@ -1,6 +1,7 @@
 /*
- * Runs the built game as a separate dotnet process from a temporary folder that lacks the first
- * font Game1 loads, and checks the crash screen through its standard output. The stub Guide prints
+ * Runs the built game as a separate dotnet process from a temporary folder where the first font
+ * Game1 loads is missing, empty or not an XNB file, with one run for each, and checks the crash
+ * screen through its standard output. The stub Guide prints
  * each message box, so the output shows whether exactly one box came up, which buttons it offered,
  * and whether the process keeps running. Output lines arrive on another thread through
  * OutputDataReceived, so every access to the shared list takes its lock. The finally block ends
@@ -28,12 +29,17 @@
             "AvatarWrestling.deps.json", "MonoGame.Framework.dll", "NVorbis.dll" };
 
         /// <summary>
-        /// A copy of the built game (content linked) without the font Game1 loads first.
+        /// What is wrong with the font Game1 loads first. Public because the test takes it.
         /// </summary>
-        static string GameWithoutImpactFont()
+        public enum FontFault { Missing, Empty, NotXnb }
+
+        /// <summary>
+        /// Fills the folder with a copy of the built game (content linked) whose first font has
+        /// the given fault.
+        /// </summary>
+        static void CopyGame(string dir, FontFault fault)
         {
             string bin = AppContext.BaseDirectory;
-            string dir = Directory.CreateTempSubdirectory("crash").FullName;
             foreach (string file in AppFiles)
                 File.Copy(Path.Combine(bin, file), Path.Combine(dir, file));
             // One directory link brings in the whole runtimes folder.
@@ -43,20 +49,24 @@
             {
                 string relative = Path.GetRelativePath(bin, file);
                 // The path is compared with Path.Combine so its separator matches the platform's.
-                if (relative == Path.Combine("Content", "fonts", "impactFont.xnb"))
-                    continue;
-                // A file link needs its parent folder to exist, so nested content folders are made
-                // first.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, relative)));
-                File.CreateSymbolicLink(Path.Combine(dir, relative), file);
+                bool firstFont = relative == Path.Combine("Content", "fonts", "impactFont.xnb");
+                string target = Path.Combine(dir, relative);
+                // A link or file needs its parent folder to exist, so nested content folders are
+                // made first.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // The broken font is a file of its own, since writing through a link would change
+                // the real one. A missing font gets neither.
+                if (!firstFont)
+                    File.CreateSymbolicLink(target, file);
+                else if (fault == FontFault.Empty)
+                    File.WriteAllBytes(target, Array.Empty<byte>());
+                else if (fault == FontFault.NotXnb)
+                    File.WriteAllText(target, "not a font");
             }
-            return dir;
         }
 
-        [Fact]
-        public void AFailingGameShowsTheCrashScreenWithOneErrorBox()
+        static Process StartGame(string dir)
         {
-            string dir = GameWithoutImpactFont();
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "AvatarWrestling.dll")
             {
                 WorkingDirectory = dir,
@@ -65,10 +75,22 @@
             };
             // Picks OpenAL Soft's null backend, so the game starts without a sound device.
             info.Environment["ALSOFT_DRIVERS"] = "null";
+            return Process.Start(info);
+        }
+
+        [Theory]
+        [InlineData(FontFault.Missing)]
+        [InlineData(FontFault.Empty)]
+        [InlineData(FontFault.NotXnb)]
+        public void AFailingGameShowsTheCrashScreenWithOneErrorBox(FontFault fault)
+        {
+            string dir = Directory.CreateTempSubdirectory("crash").FullName;
             List<string> output = new List<string>();
-            Process game = Process.Start(info);
+            Process game = null;
             try
             {
+                CopyGame(dir, fault);
+                game = StartGame(dir);
                 game.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
                 game.BeginOutputReadLine();
                 Stopwatch clock = Stopwatch.StartNew();
@@ -76,7 +98,10 @@
                 // or the error text is seen.
                 while (clock.Elapsed.TotalSeconds < 60 && !game.HasExited && !Seen(output, "Unexpected Error"))
                     game.WaitForExit(100);
-                Assert.True(Seen(output, "Unexpected Error"), "no error box: " + string.Join("\n", output));
+                // The message is built even when the check passes, and the game may still be
+                // printing then, so the lock covers both.
+                lock (output)
+                    Assert.True(Seen(output, "Unexpected Error"), "no error box: " + string.Join("\n", output));
 
                 // The crash screen stays up, and the box is asked for once.
                 Assert.False(game.WaitForExit(2000), "the crash screen closed");
@@ -91,10 +116,14 @@
             {
                 // Kill(true) ends the whole process tree, and WaitForExit makes sure it is gone
                 // before the folder is deleted.
-                if (!game.HasExited)
-                    game.Kill(true);
-                game.WaitForExit();
-                game.Dispose();
+                // There is no process when the copy or the start failed.
+                if (game != null)
+                {
+                    if (!game.HasExited)
+                        game.Kill(true);
+                    game.WaitForExit();
+                    game.Dispose();
+                }
                 Directory.Delete(dir, true);
             }
         }
